When the receiver hands out messages one at a time, the 500-item queue limit is checked only before a package starts, so a long package can fill the queue without bound. Receiving should also hold back between messages of a package, yet still stop promptly on cancellation.

registerSvkMessages polls every 100 ms while _queue holds more than 500 items, and only then starts a package. For a receiver that is not an IBufferedMessageReceiver, the package is a loop that runs for as long as the receiver keeps returning an item, and nothing in that loop looks at the queue again. The limit therefore guards only the start of a package. If checking is slower than receiving, the backlog piles up in memory while it could wait at the source.

I want the same wait in both places, so I move the polling loop into a small private method, waitForQueueSpace, and call it at the start of a package and after each message in the one-at-a-time loop. Returning from the loop early once the queue is full would be an alternative, but then the pause result would have to be invented for a source that is neither drained nor failed. Waiting in place leaves that result alone. I leave the browsing path as it is: it works from a list already fetched, and blocking its parallel workers is a separate decision.

Position matters. The wait goes after the current message is registered and deleted, so no unfinished message is held during it, and before the cancellation check. If cancellation arrives during the wait, the method returns after at most one 100 ms sleep and the loop goes straight into the check that logs the termination, without first fetching another message.

Take 500 queued items, 2000 messages at the source, each adding one item, and checking stalled. Today the first test passes, since 500 is not more than 500, and the queue can reach 2500. With the wait it reaches 501 and receiving holds until the count is back to 500. With 10 queued and 20 arriving, neither version waits. The visible consequence is that a stalled checking gate now stops receiving mid-package. A test should pin the hold at 501, the resumption at 500, and cancellation during the hold fetching nothing more.

@@ -301,14 +301,22 @@
         }
 
         /// <summary>
-        /// Applies back-pressure by polling every 100 ms while more than 500 items are queued, then
-        /// reads one package. A receiver that supports browsing is read in bulk, and any other
-        /// receiver is read one item at a time. The result tells the registrator whether to pause.
-        /// </summary>
-        protected bool registerSvkMessages(CancellationToken cancellationToken) {
+        /// Applies back-pressure by polling every 100 ms while more than 500 items are queued.
+        /// Cancellation ends the wait even if the queue is still full.
+        /// </summary>
+        private void waitForQueueSpace(CancellationToken cancellationToken) {
             while (_queue.Count > 500 && !cancellationToken.IsCancellationRequested) {
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until the queue has room, then reads one package. A receiver that supports
+        /// browsing is read in bulk, and any other receiver is read one item at a time, with the
+        /// same wait after each item. The result tells the registrator whether to pause.
+        /// </summary>
+        protected bool registerSvkMessages(CancellationToken cancellationToken) {
+            waitForQueueSpace(cancellationToken);
 
             IBufferedMessageReceiver bufferedSourceInc = sourceInc as IBufferedMessageReceiver;
             if (bufferedSourceInc == null) {
@@ -393,6 +401,10 @@
                     if (registerItem(item)) {
                         sourceInc.Delete(item);
                     }
+
+                    // Waiting before the cancellation check means that a cancelled wait does not
+                    // fetch another item.
+                    waitForQueueSpace(cancellationToken);
 
                     if (cancellationToken.IsCancellationRequested) {
                         printLog(LogMsgTypes.Details, Resource.gateLogMessHandlingTerminated);
